When counter staff swap two seats, the table-change log can only carry the message that the customer sent with a move request. If staff start the move themselves, because of a broken monitor or a noisy neighbour, the reason is recorded nowhere and the entry cannot be explained later. Let the caller of SeatChangeCounter optionally supply a short counter memo and have it appear in the table-change entries of both moved sessions. It should sit beside the customer's own message and be recognisable as the counter's. Manager and seat-deduct entries stay as they are, and existing calls must log exactly what they do today.

SeatChangeCounter reads the use info of both seats and copies each MoveRequestMsg into a local string before later steps blank it. Those two strings are then handed to the table-change entries as their last argument, one for fromPcUseInfo and one for toPcUseInfo. That is the only free text those entries receive, and it comes from the seat's stored move request. The signature takes the shop, the two seat numbers, the admin, the counter number and its address, so a member of staff has no way to say why the swap happened.

The gap matters most when there is no request at all. If MoveRequestMsg is an empty string on both seats, both entries are written with an empty message, and a reader learns that the seats changed but not why. The cause is simply that the method never accepts a reason. The place to put one already exists, because the log call takes a message today.

I add a trailing string parameter, changeMemo, that defaults to null. C# allows an optional parameter after out parameters, and the counter move code calls this method with nine positional arguments ending in the system log list, so that call keeps compiling and means the same thing. A second public overload would also work, but it would repeat a long parameter list with three outs for the sake of one string, and the two would have to be kept in step.

One alternative is to write the memo into MoveRequestMsg on the use info objects. I reject it because those objects go back to the caller through the out parameters, and a staff remark would then pose as something the customer typed. Another is to append the memo to the log tag, but the message argument is already the slot for the text that explains a move, so the memo belongs there.

The combining happens at the point where the request texts are captured. That spot has both inputs at hand, and it comes before the request fields are cleared, an order the existing comment there insists on. The locals become fromChangeMsg and toChangeMsg, since they no longer hold only the request text, and the two log calls pass the new names. Both sessions receive the same memo, because one swap moves both of them for one reason.

The joining rule lives in a small private static helper, so the two seats cannot drift apart. With no memo it returns the request text untouched, including null or an empty string, and this is what keeps present calls identical. With a memo it puts the label 카운터: in front, and if there is also a request text it places that first, followed by a slash. Without the label, a reader could not tell which half the customer wrote.

Take a session whose request text is 창가 자리 and a memo of 모니터 고장. Today the entry's message is 창가 자리, and the memo has no way in. Afterwards it is 창가 자리 / 카운터: 모니터 고장. For the other session, with an empty request text, the message today is empty, and afterwards it reads 카운터: 모니터 고장. If the caller leaves the memo out, the two messages remain 창가 자리 and the empty string, as now.

Some inputs need care. A memo made only of spaces counts as no memo, otherwise an entry would end in a bare label. A memo typed over several lines is split on carriage returns and line feeds, joined with single spaces and trimmed, so it does not break up the log line. The customer's own text is never trimmed or reshaped. A request text that is only whitespace is dropped when a memo exists, since a leading blank and a slash would tell nobody anything.

There are limits that I want written next to the parameter. The memo reaches only the table-change entries of sessions in use, so swapping two free seats stores it nowhere, and the manager and seat-deduct entries do not carry it. I also impose no maximum length. The combined text is longer than what is logged today, and if the message is kept in a column of limited size, an overlong memo probably makes the log write fail and the swap with it. That size still has to be checked before a screen offers the field, and the input box is the better place to enforce it.

A test should pin the unchanged case first: omitted, null and blank memos each give the request text exactly as it was. Next come a memo with an empty request, a memo with a request, and a memo containing a line break, each compared against the full expected string. One test through SeatChangeCounter with two occupied seats should confirm that both table-change entries carry the memo and that each keeps its own session's request text, because passing the same local to both calls is the easiest slip here.

@@ -25,7 +25,13 @@
         /// values are first set to new empty objects, so callers always receive non-null outs, even
         /// on failure.
         /// </summary>
-        public SeatChangeCheckType SeatChangeCounter(int shopNo, int fromPcNo, int toPcNo, string regAdmin, int counterNo, string counterIP, out PcInfoDetail fromPcUseInfo, out PcInfoDetail toPcUseInfo, out List<ResultSystemLog> systemLogList)
+        /// <remarks>
+        /// changeMemo is an optional reason entered at the counter. It is added to the message of
+        /// the table-change log of each session in use, next to the customer's move request text.
+        /// Manager entries and seat-deduct entries do not carry it, and when neither seat is in use
+        /// it is not stored at all. Leaving it out keeps the log messages as they are without it.
+        /// </remarks>
+        public SeatChangeCheckType SeatChangeCounter(int shopNo, int fromPcNo, int toPcNo, string regAdmin, int counterNo, string counterIP, out PcInfoDetail fromPcUseInfo, out PcInfoDetail toPcUseInfo, out List<ResultSystemLog> systemLogList, string changeMemo = null)
         {
             #region[지정]
             // Each call builds its own helper services and connection objects, so the code shown
@@ -125,10 +131,11 @@
                 // fromPcUseInfo below is tagged as moving from toPcNo to fromPcNo.
                 fromPcUseInfo = pcusesvc.GetPcUseInfo(shopNo, fromPcNo);
                 toPcUseInfo = pcusesvc.GetPcUseInfo(shopNo, toPcNo);
-                // The move request texts are captured here, before the blocks below blank them, so
-                // the table-change logs can still carry the original message.
-                string fromMoveRequestMsg = fromPcUseInfo.MoveRequestMsg;
-                string toMoveRequestMsg = toPcUseInfo.MoveRequestMsg;
+                // The log messages are built here, before the blocks below blank the move request
+                // texts, so the table-change logs can still carry the original message. The counter
+                // memo explains the swap as a whole and therefore goes to both sessions.
+                string fromChangeMsg = GetSeatChangeMsg(fromPcUseInfo.MoveRequestMsg, changeMemo);
+                string toChangeMsg = GetSeatChangeMsg(toPcUseInfo.MoveRequestMsg, changeMemo);
 
                 #region [이용내역 변경 시 일시정지 etc...]
                 // Only a seat with a non-empty visit key has its linked rows re-tagged; an empty
@@ -342,7 +349,7 @@
                         fromPcUseInfo.VisitKey,
                         fromPcUseInfo.TicketKey,
                         null,
-                        fromMoveRequestMsg
+                        fromChangeMsg
                     );
                     systemLogList.Add(resultSystemLog);
 
@@ -439,7 +446,7 @@
                         toPcUseInfo.VisitKey,
                         toPcUseInfo.TicketKey,
                         null,
-                        toMoveRequestMsg
+                        toChangeMsg
                     );
                     systemLogList.Add(resultSystemLog);
 
@@ -532,6 +539,33 @@
         }
 
         /// <summary>
+        /// Builds the message of a table-change log from the customer's move request text and the
+        /// counter memo. Without a memo the request text is returned untouched, null included.
+        /// </summary>
+        private static string GetSeatChangeMsg(string moveRequestMsg, string changeMemo)
+        {
+            // A missing or blank memo must not alter the log message in any way.
+            if (string.IsNullOrWhiteSpace(changeMemo))
+            {
+                return moveRequestMsg;
+            }
+
+            // A memo typed over several lines is joined into a single line for the log.
+            string[] memoLines = changeMemo.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string memo = string.Join(" ", memoLines).Trim();
+
+            // The label lets a reader tell the counter's words from the customer's.
+            string counterMsg = string.Format("카운터: {0}", memo);
+            if (string.IsNullOrWhiteSpace(moveRequestMsg))
+            {
+                return counterMsg;
+            }
+
+            // The customer's request comes first and keeps its exact text.
+            return string.Format("{0} / {1}", moveRequestMsg, counterMsg);
+        }
+
+        /// <summary>
         /// Returns the name of a paid game group for a shop. When no value is found or the query
         /// fails, it returns an empty string, so callers cannot tell a missing group from an error.
         /// </summary>
